A user-dependent settings class fails when its profile type inherits the static property that specifies the user instead of declaring it. The lookup finds nothing and the path request ends in a NullReferenceException, even though C# code can read the property through the derived type. An inherited static property should work just like a declared one, whatever its visibility. If several types in the chain declare it, the one nearest the profile type must win, so profiles that work today keep their user. A property that exists nowhere may keep failing as now. The constructor documentation should describe this.

The user name that goes into the ini file path comes from a static property read by reflection. GetFullPath asks prvProfile for a property called prvUserPropertyName with the flags Static, NonPublic and Public, and on the very next line calls GetValue on the result and turns it into a string. Nothing stands between the two, so whatever the lookup returns is used straight away.

The weakness is in what those flags mean. For instance members, reflection includes what a type inherits, but for static members it does not: without a further flag, only static properties declared on the type itself come back. A profile type that gets its user property from a base class therefore yields null, and the GetValue call throws a NullReferenceException that names neither the profile nor the property. This is surprising, because in C# the same property reads perfectly well through the derived type's name.

Take a class AppUser with a static string UserName that returns "anna", and a class ServiceUser that derives from it and declares nothing of that name. With typeof(ServiceUser) and "UserName", the present lookup gives null and the path request throws. With typeof(AppUser) it gives "anna" and, for an ini name of "Shop", a file name of "Shop.anna.ini". The two should behave the same, since both types expose the same property with the same value.

The obvious small fix is to add BindingFlags.FlattenHierarchy to the existing call. I decide against it for two reasons. It leaves out private static properties of base types, although the present flags happily accept a private property on the profile itself, so visibility would matter in one place and not in the other. The second reason weighs more, because it concerns profiles that work today.

Suppose the base class has a string UserName returning "anna", and the derived class hides it with a new static UserName of type int returning 42. Today the lookup on the derived type sees only its own property, and the user becomes "42". With FlattenHierarchy both properties are candidates, because their types differ, and GetProperty reports that as an AmbiguousMatchException. A fix for inherited properties that breaks a profile which hides one is not a trade I want to make.

So I walk the chain explicitly. A private method, FindUserProperty, starts at prvProfile, asks each type only for what it declares itself by means of DeclaredOnly, returns the first hit and otherwise moves on to BaseType. In the ServiceUser case the first round finds nothing, the second round looks at AppUser and returns its property, and the user is "anna". In the hiding case the first round already returns the int property, and the result stays "42".

This order also gives the guarantee that matters most for saved files. Any profile whose lookup succeeds today succeeds in the first round, on the same type and with the same visibility flags, so it yields the same property. The walk only reaches base types where the present code gets null and throws. No existing user name changes, and neither does the string built from it, because I leave the lines that assemble the path alone.

Generic base classes deserve a thought, because a profile written as a class deriving from a generic base closed over itself is a common pattern for static state. BaseType of such a profile is the closed generic type, so the property found there can be read without an instance, like any other static one. The loop needs no special case for that. It ends when BaseType is null, which for a class happens after object.

If no type in the chain declares the property, FindUserProperty returns null and the GetValue call fails exactly as it does now. I keep that on purpose. A wrong property name is a different mistake from an inherited property, and changing the exception type would be a separate decision. What I do is state the null in the returns text of the new method, so that the next reader knows it can happen.

The constructor documentation has to move along with the behaviour. At present all four constructors say that the profile type contains the property which specifies the user, and that becomes too narrow once a base type may supply it. I extend the profile text in each of them and, where a property name is passed, say that the property is static, that any visibility will do and that the nearest declaration is taken. The first constructor takes no name, so its text mentions 'UserName', the default it relies on. The signatures stay as they are.

On the calling side, FileSettings fetches this attribute from the settings class, casts it and replaces its project name with what GetFullPath returns. That call keeps its shape: same method, same argument, same string result. The only difference it can observe is that a profile with an inherited user property now produces a path where it used to produce an exception. The additional cost is one reflection lookup per level of inheritance, and only until the property is found, which is negligible next to opening a file.

Tests should pin down four things through GetFullPath. A property declared on the profile itself gives the same path as before. A property declared one or two levels up is found, including a private one. A derived property that hides the base one with a different type wins and raises no ambiguity. A name that exists nowhere in the chain still fails. GetFullPath is internal, so the test project probably needs access to internals, or else has to go through the settings class; that still has to be checked.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Specifies that the ini file is specific for current user in current machine.
     /// </summary>
-    /// <param name="profile">A 'Type' object that contains the property which specifies the user</param>
+    /// <param name="profile">A 'Type' object that contains the static 'UserName' property
+    /// which specifies the user. The property can be declared in the type itself or
+    /// in one of its base types; the declaration nearest to the type is used.</param>
     public UserDependentAttribute(Type profile)
     {
         if (profile == null)
@@ -38,8 +40,11 @@
     /// <summary>
     /// Specifies that the ini file is specific for current user in current machine.
     /// </summary>
-    /// <param name="profile">A 'Type' object that contains the property which specifies the user.</param>
-    /// <param name="userPropertyName">The name of the property that specifies the user.</param>
+    /// <param name="profile">A 'Type' object that contains the property which specifies the user.
+    /// The property can be declared in the type itself or in one of its base types.</param>
+    /// <param name="userPropertyName">The name of the static property that specifies the user.
+    /// The property can have any visibility. If more than one type in the hierarchy declares it,
+    /// the declaration nearest to the profile type is used.</param>
     public UserDependentAttribute(Type profile, string userPropertyName)
     {
         if (profile == null)
@@ -55,8 +60,11 @@
     /// <summary>
     /// Specifies that the ini file is specific for current user in current machine.
     /// </summary>
-    /// <param name="profile">A 'Type' object that contains the property which specifies the user.</param>
-    /// <param name="userPropertyName">The name of the property that specifies the user.</param>
+    /// <param name="profile">A 'Type' object that contains the property which specifies the user.
+    /// The property can be declared in the type itself or in one of its base types.</param>
+    /// <param name="userPropertyName">The name of the static property that specifies the user.
+    /// The property can have any visibility. If more than one type in the hierarchy declares it,
+    /// the declaration nearest to the profile type is used.</param>
     /// <param name="seperatePath">States that when the 'SaveData' method is called,
     /// in addition to saving ini file beside the exe file, it is also saved in a directory
     /// with the name of the user. This will help the non-administrative users to have access
@@ -76,8 +84,11 @@
     /// <summary>
     /// Specifies that the ini file is specific for current user in current machine.
     /// </summary>
-    /// <param name="profile">A 'Type' object that contains the property which specifies the user.</param>
-    /// <param name="userPropertyName">The name of the property that specifies the user.</param>
+    /// <param name="profile">A 'Type' object that contains the property which specifies the user.
+    /// The property can be declared in the type itself or in one of its base types.</param>
+    /// <param name="userPropertyName">The name of the static property that specifies the user.
+    /// The property can have any visibility. If more than one type in the hierarchy declares it,
+    /// the declaration nearest to the profile type is used.</param>
     /// <param name="commonPath">The 2nd path to save the data of different users</param>
     /// <param name="seperatePath">States that when the 'SaveData' method is called,
     /// in addition to saving ini file beside the exe file, it is also saved in a directory
@@ -104,7 +115,7 @@
 
     internal string GetFullPath(string iniFileName)
     {
-        var pi = prvProfile.GetProperty(prvUserPropertyName, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+        var pi = FindUserProperty();
         var user = pi.GetValue(null, null).ToString();
         var prnFullPath = "";
         if (prvCommonPath == "")
@@ -126,6 +137,34 @@
         return prnFullPath;
     }
 
+    /// <summary>
+    /// Finds the static property that specifies the user, starting from the profile type
+    /// and continuing with its base types.
+    /// </summary>
+    /// <remarks>
+    /// Reflection does not return the static properties of the base types by default.
+    /// 'BindingFlags.FlattenHierarchy' is not used here, because it leaves out the private
+    /// properties of the base types, and because the match becomes ambiguous when a type
+    /// hides an inherited property with one of a different type.
+    /// </remarks>
+    /// <returns>The property of the nearest type that declares it,
+    /// or null if no type in the hierarchy declares it.</returns>
+    private PropertyInfo FindUserProperty()
+    {
+        const BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Static
+            | BindingFlags.NonPublic | BindingFlags.Public;
+
+        var type = prvProfile;
+        while (type != null)
+        {
+            var pi = type.GetProperty(prvUserPropertyName, flags);
+            if (pi != null)
+                return pi;
+            type = type.BaseType;
+        }
+        return null;
+    }
+
     #endregion
 
 }
